The leaderboard test only covers a player who has finished every achievement and scores 500. Nothing checks how the table looks for a fresh player with no progress, whose score sits at the bottom of the list and lands on the clamped edge. It also leaves the rows right next to the player unchecked. Add coverage for the zero-score player, including those neighbouring rows.

The existing leaderboard test gives the player every achievement goal, so the score is 500. It opens the leaderboard and computes `pos` with `Mathf.Clamp(users.FindIndex(u => u.score >= 500), 2, 97)`. It then reads the "Nick" text of every row into a list and asserts rows 0, 2, 3, 4, 6 and 8. So only one region of the ranking is exercised, around wherever 500 falls.

The low end of the ranking gets no coverage, and that is where the clamp matters most. A player who has done nothing has a score of 0. `FindIndex(u => u.score >= 0)` then probably returns 0, because every user score is non-negative. The clamp lifts that to 2 so that two users still appear on each side. A mistake in that edge, such as dropping a neighbour, mis-numbering the rank or hiding the red row, would go unnoticed today. Rows 5 and 7, the direct neighbours of the player, are also never asserted anywhere.

I want a second fact that reuses the same formula with the threshold set to 0. It should not hardcode a rank, because the generated user scores are probably not fixed. Suppose every user scores at least 0. Then `pos` is 2, the red row reads "98.Player", row 5 is "97." plus `users[3].name` and row 7 is "99." plus `users[1].name`. The score cell of row 6 should be `<color="red">0</color>`, mirroring the 500 check. The top three, the "..." row and the five-row window still fit in nine rows, so `nicks[3]` stays "...". This relies on each test starting with no achievement progress. That is probably how the Play harness sets things up, because the first test adds its progress explicitly.

The row-reading expression is long, and copying it verbatim into a second test would invite drift. I move it into a small static helper that both tests call. The helper returns an array, which avoids a new `System.Collections.Generic` import. As a result the first test's count check becomes `nicks.Length` instead of `nicks.Count`. It still demands exactly 9 rows, so no check is loosened. All of the first test's other assertions stay as they are.

I considered adding the neighbour-row checks to the 500 test instead. However, the zero-score case is the one that actually reaches the clamp, and it is the realistic state for a new player. So the neighbour assertions live there. They pin both sides of the player with the same 99 − pos and 101 − pos arithmetic that the first test implies for rows 4 and 8.

@@ -24,8 +24,8 @@
         // the player in red at 100 − pos, and two below.
         int pos = Mathf.Clamp(users.FindIndex(u => u.score >= 500), 2, 97);
         Transform table = Find<MultiplayerLeaderboard>().textTable.transform;
-        var nicks = Enumerable.Range(0, table.childCount).Select(i => table.GetChild(i).GetComponentsInChildren<Text>().First(t => t.name == "Nick").text).ToList();
-        Assert.Equal(9, nicks.Count);
+        var nicks = Nicks(table);
+        Assert.Equal(9, nicks.Length);
         Assert.Equal("<color=\"lime\">1." + users[99].name + "</color>", nicks[0]);
         Assert.StartsWith("3.", nicks[2]);
         Assert.Equal("...", nicks[3]);
@@ -37,6 +37,30 @@
         Assert.Null(Find<MultiplayerPanel>());
         Run("call MainMenu.LeaderboardButton_OnClick", "call MultiplayerPanel.Sharing");
         Assert.Contains("[Sharing] post: Your score 500", log.ToString());
+    }
+
+    [Fact]
+    public void LeaderboardPlacesAPlayerWithNoProgressBetweenItsNeighbours()
+    {
+        // Without any achievement progress the score is 0, so pos is the first user scoring at
+        // least 0, clamped to 2..97 as above; the red row still has two users on each side, the
+        // nearest ones at ranks 99 − pos and 101 − pos.
+        Run("call MainMenu.LeaderboardButton_OnClick");
+        var users = Multiplayer.Users.Instance.currentUsers;
+        int pos = Mathf.Clamp(users.FindIndex(u => u.score >= 0), 2, 97);
+        Transform table = Find<MultiplayerLeaderboard>().textTable.transform;
+        var nicks = Nicks(table);
+        Assert.Equal(9, nicks.Length);
+        Assert.Equal("...", nicks[3]);
+        Assert.Equal((99 - pos) + "." + users[pos + 1].name, nicks[5]);
+        Assert.Equal("<color=\"red\">" + (100 - pos) + ".Player</color>", nicks[6]);
+        Assert.Equal((101 - pos) + "." + users[pos - 1].name, nicks[7]);
+        Assert.Equal("<color=\"red\">0</color>", table.GetChild(6).GetComponentsInChildren<Text>().Last().text);
+    }
+
+    static string[] Nicks(Transform table)
+    {
+        return Enumerable.Range(0, table.childCount).Select(i => table.GetChild(i).GetComponentsInChildren<Text>().First(t => t.name == "Nick").text).ToArray();
     }
 
     [Fact]
